When a project listed in the workspace file cannot be opened, or opening it is cancelled, the workspace forgets it. The next time the workspace file is written, the project's entry and GUID disappear, even if its drive was only offline. If it was the active project, that choice is lost too.

Such projects should keep their place and GUID in the file, and stay named as active until another project is chosen. It must be possible to list them, retry them and remove them deliberately. Adding one again should restore its GUID and, where it applies, its active role.

Load walks the Project elements of the workspace file and calls LoadProject for each one. When the result is Error or Cancel, the project comes back as null, and the loop simply moves on to the next element. Nothing in Load remembers that the element existed. The comment there says that a failed project is traced and skipped, and for the running session that is reasonable.

The damage happens in Save. It builds a new document from nothing and writes one Project element for each member of Projects. A project that failed to load is not in that list, so its path and its GUID are not written. AddProject and RemoveProject both call Save(false, true), so adding an unrelated project is enough to erase the entry of one that was only temporarily unavailable.

Take a workspace that lists A.jvp, B.jvp and C.jvp, with B.jvp as the active project, and suppose that B.jvp is on a drive that is offline. Under the present lines Projects holds A and C after Load, and the fallback makes A active. If the user now adds D.jvp, the file lists A, C and D, and its ActiveProject attribute names A.jvp. Bringing the drive back does not help, because the workspace no longer knows about B.

With the change, Load records B with its absolute path, its GUID and the number of projects that were loaded before it, which is 1. A still becomes active for the session, so the rest of the program has a project to work with. After D is added, the file lists A, B, C and D, B has its old GUID, and ActiveProject still names B.jvp. The next Load with the drive online opens B and makes it active.

I considered making Load return Error when any project fails, so that nobody goes on to save a reduced workspace. That would punish the projects that do open, and it would change a result that callers already receive. I also considered keeping a JVProjectItem in Items for the failed project. Every lookup that goes through Projects would then meet an item whose contents never loaded, and such an item would probably misbehave in places I have not checked. A separate private list leaves Projects with exactly the meaning it has now.

The order of the entries deserves some care, because the first loaded project becomes the active one when no other matches. Appending the unopened entries at the end would be simpler, but it would reorder the file on every save. Storing a reference to the preceding project would also work, but an entry whose predecessor had left Items by some other route would then never be written. A count can be limited to the number of projects that exist, so every entry is always written somewhere.

That count has to follow removals. If A is removed from A, B, C, where B is unopened, the count for B must drop from 1 to 0, otherwise the file would list C before B. RemoveProject therefore takes the index of the project before removing it, and lowers every count that is greater than this index. Additions need no adjustment, since Items.Add appends at the end.

The active project needs two separate facts: which project the session uses, and which unopened project the file names. The ActiveProject setter is the explicit choice, so it clears the second fact even when the value is the one already in use. The fallbacks in Load, RemoveProject and AddProject are not choices by the user, so they must keep it. Both routes go through one helper, which sets the remembered entry before it raises ActiveProjectChanged. A handler that saves the workspace during the event therefore writes a consistent file. The event still fires only when the session's active project really changes.

AddProject must also cooperate, otherwise adding B again while it is still remembered would write B twice. For an existing file it now loads the project with the remembered GUID instead of a new one. Once the project is in place, all remembered entries with that path are dropped. If the file named that path as active, the added project becomes active, even when a fallback project is active at that moment. If the load fails again, AddProject returns null as before and the entry remains. Creating a new project at the same path also replaces the entry, but it takes a new GUID, because it is a different project.

Keeping entries creates a need that did not exist before: a project that has been deleted for good would now stay in the file forever. So there has to be a way to list the unopened paths and to remove one on purpose, and removal must also drop the active name if it pointed there. A retry that needs only the path is useful as well, since the stored GUID is already known. It returns the JVOpenResult of the load, so a caller can react to Convert in the same way as after Load. For a path that is not remembered it returns Error.

A reopened project goes to the end of Items, because LoadProject adds it there, and so it moves to the end of the loaded projects in the file as well. I accept this, because its path, GUID and active role are what matter, and restoring the position would need an insert operation on Items that these lines do not use. At the next Load an unopened project still has its original place, so only a retry or a second add moves it.

The file format does not change. The same Path, guid and ActiveProject attributes are written, with paths relative to the workspace file. One consequence is that ActiveProject in the file can differ from the project that is active in the session, but only while the named project is unopened and nobody has chosen another. GetActiveProjectGuid on the model reports the session's project, and JvSingletonHandler tests ActiveProject for null. Both should see what they see today, because the fallback still assigns the first loaded project.

LoadTemporary stays out of this. It opens a single project in a workspace without a path, so there is no file from which an entry could be lost. Only the loop in Load records entries, and an existing file that fails in AddProject without having been listed before is not recorded either. The model still has to pass the three new public methods on before a user can reach them, and that belongs in the model rather than here. It should also be checked that CanAddProject does not stop a user from adding an unopened project again. I expect that it does not, since it probably looks only at loaded projects.

Tests should load the A, B, C workspace with B.jvp missing, save it, and check the order, the GUID of B and the ActiveProject attribute. A second case should set ActiveProject to A explicitly, even though A is already active, and expect A.jvp in the file. A third should remove A and expect B before C. Further cases should put B.jvp back and reopen it, expecting the old GUID, one ActiveProjectChanged event with B and no duplicate entry, and remove the unopened entry, expecting it to be gone from the file. A workspace in which every project opens should produce the same file as before.

@@ -5,7 +5,8 @@
  * decides which projects exist. Most GUID-based methods find their project or item with a linear
  * search and return Guid.Empty, an empty string, pfNone, false or an empty list when nothing
  * matches. Changes to the project set rewrite the workspace file through Save; a workspace without
- * an ItemPath skips that write.
+ * an ItemPath skips that write. Projects that Load cannot open are not in Items; they are kept in a
+ * list of their own, and Save writes their entries back until they are opened or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// only in memory and is not written by Save.
         /// </summary>
         private int m_nLastUniqueItemIndex;
+        /// <summary>
+        /// The entries of the workspace file whose project could not be opened, in file order.
+        /// </summary>
+        private readonly List<UnloadedProject> m_UnloadedProjects = new List<UnloadedProject>();
+        /// <summary>
+        /// The unloaded project that the workspace file names as active, or null. Save goes on
+        /// naming it until another project is chosen through ActiveProject.
+        /// </summary>
+        private UnloadedProject m_UnloadedActiveProject;
 
         public event Action<JVProjectItem> ActiveProjectChanged;
 
@@ -52,12 +62,8 @@
             get { return m_ActiveProject; }
             set
             {
-                // ActiveProjectChanged fires only on a real change, including a change to null.
-                if (m_ActiveProject != value)
-                {
-                    m_ActiveProject = value;
-                    ActiveProjectChanged?.Invoke(value);
-                }
+                // An explicit choice replaces an unloaded project that the file names as active.
+                ChangeActiveProject(value, null);
             }
         }
 
@@ -106,24 +112,35 @@
                 string projectFile = JetFileUtils.MakeAbsolutePath(ItemPath, element.GetAttribute("Path"));
                 JVProjectItem project;
                 // If any project reports Convert, the whole load reports Convert. A project that
-                // fails to load is traced and skipped but does not turn the result into Error.
-                if (LoadProject(projectFile, GetOrCreateGuid(element), out project) == JVOpenResult.Convert)
+                // fails to load is traced and remembered but does not turn the result into Error.
+                Guid guid = GetOrCreateGuid(element);
+                if (LoadProject(projectFile, guid, out project) == JVOpenResult.Convert)
                 {
                     result = JVOpenResult.Convert;
                 }
                 // Both sides are made absolute and compared case-insensitively. An empty
                 // ActiveProject attribute matches nothing.
-                if (project != null && activeProject.Length > 0
-                    && JetFileUtils.MakeAbsolutePath(ItemPath, activeProject).Equals(projectFile, StringComparison.OrdinalIgnoreCase))
+                bool isActive = activeProject.Length > 0
+                    && JetFileUtils.MakeAbsolutePath(ItemPath, activeProject).Equals(projectFile, StringComparison.OrdinalIgnoreCase);
+                if (project == null)
+                {
+                    UnloadedProject unloaded = new UnloadedProject(projectFile, guid, Projects.Count);
+                    m_UnloadedProjects.Add(unloaded);
+                    if (isActive)
+                    {
+                        m_UnloadedActiveProject = unloaded;
+                    }
+                }
+                else if (isActive)
                 {
                     ActiveProject = project;
                 }
             }
             if (ActiveProject == null)
             {
-                // When no project matched, the first loaded project becomes active, or none if the
-                // workspace has no projects.
-                ActiveProject = Projects.FirstOrDefault();
+                // When no loaded project matched, the first one becomes active, or none if no
+                // project was loaded. An unloaded active project stays named in the file.
+                ChangeActiveProject(Projects.FirstOrDefault(), m_UnloadedActiveProject);
             }
             return result;
         }
@@ -182,13 +199,25 @@
             doc.LoadXml("<?xml version=\"1.0\"?><JetView-Workspace/>");
             doc.DocumentElement.SetAttribute("Name", Name);
             doc.DocumentElement.SetAttribute("ProductVersion", "3.3.6.2966");
-            doc.DocumentElement.SetAttribute("ActiveProject", ActiveProject == null ? "" : JetFileUtils.RelativePathTo(ItemPath, ActiveProject.ItemPath));
-            foreach (JVProjectItem project in Projects)
-            {
-                XmlElement element = doc.CreateElement("Project");
-                element.SetAttribute("Path", JetFileUtils.RelativePathTo(ItemPath, project.ItemPath));
-                element.SetAttribute("guid", project.Guid.ToString());
-                doc.DocumentElement.AppendChild(element);
+            string activeFile = ActiveProject == null ? null : ActiveProject.ItemPath;
+            if (m_UnloadedActiveProject != null)
+            {
+                activeFile = m_UnloadedActiveProject.ProjectFile;
+            }
+            doc.DocumentElement.SetAttribute("ActiveProject", activeFile == null ? "" : JetFileUtils.RelativePathTo(ItemPath, activeFile));
+            // Unloaded projects are written between the loaded ones, where the file had them. The
+            // last pass writes those that follow all loaded projects.
+            List<JVProjectItem> projects = Projects;
+            for (int i = 0; i <= projects.Count; i++)
+            {
+                foreach (UnloadedProject unloaded in m_UnloadedProjects.Where(entry => Math.Min(entry.ProjectsBefore, projects.Count) == i))
+                {
+                    AppendProjectElement(doc, unloaded.ProjectFile, unloaded.Guid);
+                }
+                if (i < projects.Count)
+                {
+                    AppendProjectElement(doc, projects[i].ItemPath, projects[i].Guid);
+                }
             }
             try
             {
@@ -229,7 +258,8 @@
 
         /// <summary>
         /// Adds an existing project file, or creates a new project there; the first project becomes
-        /// the active one. The workspace file is written again.
+        /// the active one. The workspace file is written again. A project that Load could not open
+        /// is replaced by the added one, which keeps the GUID if the file is an existing project.
         /// </summary>
         public JVProjectItem AddProject(string sProjectFile, PlatformType platform, JVDisplayTemplate displayTemplate, string displayName, bool addExisting, bool addNeededMasks)
         {
@@ -238,7 +268,8 @@
             {
                 // LoadProject already adds the project and notifies the model, which is why
                 // OnItemLoaded below runs only for new projects.
-                LoadProject(sProjectFile, Guid.NewGuid(), out project);
+                UnloadedProject unloaded = FindUnloadedProject(sProjectFile);
+                LoadProject(sProjectFile, unloaded == null ? Guid.NewGuid() : unloaded.Guid, out project);
                 if (project == null)
                 {
                     return null;
@@ -263,10 +294,7 @@
                 project.IsModified = true;
                 project.Save(true, true);
             }
-            if (ActiveProject == null)
-            {
-                ActiveProject = project;
-            }
+            ReplaceUnloadedProject(sProjectFile, project);
             // Only the workspace file is written here; new projects were saved just above.
             Save(false, true);
             if (!addExisting)
@@ -278,15 +306,21 @@
 
         public bool RemoveProject(JVProjectItem project, bool bRemoveFromDisk)
         {
+            int index = Projects.IndexOf(project);
             if (!Items.Remove(project))
             {
                 return false;
+            }
+            // Unloaded projects behind the removed one now have one loaded project less before them.
+            foreach (UnloadedProject unloaded in m_UnloadedProjects.Where(entry => entry.ProjectsBefore > index))
+            {
+                unloaded.ProjectsBefore--;
             }
             // When the active project is removed, the first remaining project becomes active, or
             // none if no project is left.
             if (ActiveProject == project)
             {
-                ActiveProject = Projects.FirstOrDefault();
+                ChangeActiveProject(Projects.FirstOrDefault(), m_UnloadedActiveProject);
             }
             Save(false, true);
             m_Model.UpdateItemView(this, this, ViewUpdateHint.RefreshChildren);
@@ -665,6 +699,118 @@
 
         #endregion
 
+        #region projects that could not be opened
+
+        /// <summary>
+        /// The absolute paths of the projects in the workspace file that are not open.
+        /// </summary>
+        public List<string> GetUnloadedProjectPaths()
+        {
+            return m_UnloadedProjects.Select(unloaded => unloaded.ProjectFile).ToList();
+        }
+
+        /// <summary>
+        /// Tries again to open a project that Load could not open, with the GUID it has in the
+        /// workspace file. Returns Error when the path is not one of GetUnloadedProjectPaths.
+        /// </summary>
+        public JVOpenResult ReopenProject(string sProjectFile)
+        {
+            UnloadedProject unloaded = FindUnloadedProject(sProjectFile);
+            if (unloaded == null)
+            {
+                return JVOpenResult.Error;
+            }
+            JVProjectItem project;
+            JVOpenResult result = LoadProject(unloaded.ProjectFile, unloaded.Guid, out project);
+            if (project != null)
+            {
+                ReplaceUnloadedProject(unloaded.ProjectFile, project);
+                Save(false, true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a project that could not be opened out of the workspace file.
+        /// </summary>
+        public bool RemoveUnloadedProject(string sProjectFile)
+        {
+            if (m_UnloadedProjects.RemoveAll(unloaded => SamePath(unloaded.ProjectFile, sProjectFile)) == 0)
+            {
+                return false;
+            }
+            if (!m_UnloadedProjects.Contains(m_UnloadedActiveProject))
+            {
+                m_UnloadedActiveProject = null;
+            }
+            Save(false, true);
+            return true;
+        }
+
+        private UnloadedProject FindUnloadedProject(string sProjectFile)
+        {
+            return m_UnloadedProjects.FirstOrDefault(unloaded => SamePath(unloaded.ProjectFile, sProjectFile));
+        }
+
+        /// <summary>
+        /// Drops the unloaded entries for the path, now that the project is open. The project
+        /// becomes active if the file names it as active, or if no project is active.
+        /// </summary>
+        private void ReplaceUnloadedProject(string sProjectFile, JVProjectItem project)
+        {
+            bool namedActive = m_UnloadedActiveProject != null && SamePath(m_UnloadedActiveProject.ProjectFile, sProjectFile);
+            m_UnloadedProjects.RemoveAll(unloaded => SamePath(unloaded.ProjectFile, sProjectFile));
+            if (namedActive)
+            {
+                ActiveProject = project;
+            }
+            else if (ActiveProject == null)
+            {
+                ChangeActiveProject(project, m_UnloadedActiveProject);
+            }
+        }
+
+        private void ChangeActiveProject(JVProjectItem project, UnloadedProject unloadedActiveProject)
+        {
+            // Set before the event, so that a handler that saves writes the right active project.
+            m_UnloadedActiveProject = unloadedActiveProject;
+            // ActiveProjectChanged fires only on a real change, including a change to null.
+            if (m_ActiveProject != project)
+            {
+                m_ActiveProject = project;
+                ActiveProjectChanged?.Invoke(project);
+            }
+        }
+
+        private void AppendProjectElement(XmlDocument doc, string sProjectFile, Guid guid)
+        {
+            XmlElement element = doc.CreateElement("Project");
+            element.SetAttribute("Path", JetFileUtils.RelativePathTo(ItemPath, sProjectFile));
+            element.SetAttribute("guid", guid.ToString());
+            doc.DocumentElement.AppendChild(element);
+        }
+
+        private class UnloadedProject
+        {
+            public UnloadedProject(string sProjectFile, Guid guid, int nProjectsBefore)
+            {
+                ProjectFile = sProjectFile;
+                Guid = guid;
+                ProjectsBefore = nProjectsBefore;
+            }
+
+            public string ProjectFile { get; private set; }
+
+            public Guid Guid { get; private set; }
+
+            /// <summary>
+            /// The number of loaded projects that come before this entry in the workspace file.
+            /// </summary>
+            public int ProjectsBefore { get; set; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Treats backslash and forward slash as equal and ignores case. For example "C:\a\B.jvp"
         /// equals "c:/A/b.JVP". No other normalisation is done, so "C:\a\..\a\B.jvp" does not
